When several handlers are attached to the event raised before a briefcase import, one can change the import mode and later ones cannot tell. Handlers should be able to see which mode the import was started with and whether the current mode differs, without affecting what is imported.

The event args carry a single Mode with a public getter and setter, and the constructor only does Mode = mode. The comment there already calls that value a starting choice that a handler may change. Once a handler assigns something else, the starting value is gone from the object. BCExtension builds the args from its mode and reads mode back from args.Mode, so any handler can influence the import, but a later handler has no way to know that an earlier one did.

I keep the starting value in a second property, RequestedMode, filled from the same constructor argument and settable only inside the class. On top of it, IsModeChanged compares the two. Making Mode itself read-only would take away the very choice the event offers, and raising a flag from the Mode setter would need a backing field and would stay raised after a handler puts the first value back. A comparison made on each read has neither problem. SBriefcaseImportMode is probably a plain enum, given how Combine and Replace are written in the docs, so the inequality test is enough.

Take args built with Combine, where the first handler sets Mode to Replace. Today a second handler reads Replace and nothing else. With the new properties it still reads Replace from Mode, but RequestedMode gives Combine and IsModeChanged gives true. If that handler sets Mode back to Combine, IsModeChanged gives false again, which is right, because the import then runs as it was asked for. The remarks on the property say so, since someone could expect it to remember every assignment.

Mode keeps its accessors and its initial value, and the constructor signature stays as it is, so the code that raises the event needs no change. Tests should pin down that a fresh instance has RequestedMode equal to Mode and IsModeChanged false, that assigning the other mode leaves RequestedMode alone and turns IsModeChanged true, and that restoring the first mode turns it false.

@@ -10,6 +10,20 @@
 		/// <returns>SBriefcaseImportMode.Combine if objects already in the repository are to be combined with those in the briefcase; SBriefcaseImportMode.Replace if the briefcase objects are to replace those already in the repository.</returns>
 		/// <filterpriority>1</filterpriority>
 		public SBriefcaseImportMode Mode { get; set; }
+
+		/// <summary>Gets the import mode the event was raised with. It keeps its value when a handler changes Mode.</summary>
+		/// <returns>The SBriefcaseImportMode value passed to the constructor.</returns>
+		/// <filterpriority>1</filterpriority>
+		public SBriefcaseImportMode RequestedMode { get; private set; }
+
+		/// <summary>Gets whether Mode currently differs from the mode the event was raised with.</summary>
+		/// <returns>true if Mode differs from RequestedMode; otherwise, false.</returns>
+		/// <remarks>Only the current values are compared, so the result is false again once a handler restores the requested mode.</remarks>
+		/// <filterpriority>1</filterpriority>
+		public bool IsModeChanged
+		{
+			get { return Mode != RequestedMode; }
+		}
 
 		/// <summary>Initializes a new instance of the CancelImportFromBriefcaseEventArgs class.</summary>
 		/// <param name="currentObject">The current repository object.</param>
@@ -31,6 +45,10 @@
 			// not set at this level. The cancel argument travels through CancelBriefcaseEventArgs
 			// down to CancelCurrentObjectEventArgs, and the three-argument overload passes false.
 			Mode = mode;
+
+			// RequestedMode keeps the starting choice, so that a handler running after another
+			// one can still tell what was asked for.
+			RequestedMode = mode;
 		}
 	}
 }
